Printing the job window or opening its print preview produces a page with the 3D view drawn at its natural bitmap size from the top-left margin. With a normal-sized window, the right side and bottom of the view are usually cut off, and the printout is always portrait even when the view is wide. The printout should show the whole current view scaled to fit inside the page margins, centred, with its proportions kept. The suggested orientation should follow the view's shape, and the user should still be able to change it in the dialog.

Today the page handler renders the viewport with RenderToBitmap(1) and calls e.Graphics.DrawImage(bitmap, 0, 0). That overload draws the image at its physical size, worked out from its pixel count and its resolution. A rendered bitmap probably carries the usual screen resolution of 96 dpi, so a 1600 by 900 pixel viewport comes out at about 16.7 by 9.4 inches. Print and PrintPreview both set OriginAtMargins to true, so that drawing starts at the top-left margin. A letter page in portrait with one-inch margins leaves roughly 6.5 by 9 inches. Most of the picture falls off the right edge, and the preview shows the same clipped page. The document's default orientation is never touched, so a wide viewport still gets a tall page unless the user changes it by hand.

The fix has two parts. The main part is in the page handler. It should compute a target rectangle inside the margins and draw the bitmap into that rectangle. The page Graphics uses the default display unit of hundredths of an inch, and e.MarginBounds is in the same unit. Because OriginAtMargins is on, the rectangle is measured from 0,0 at the margin corner, using only the width and height of MarginBounds and not its offset. The scale is the smaller of the two ratios, margin width over pixel width and margin height over pixel height. That keeps the aspect ratio, and the leftover space is split evenly so the picture sits centred. I only use the pixel dimensions to get the ratio, so the bitmap's resolution no longer affects the printed size.

The second part is the orientation. The handler cannot switch orientation once a page is being drawn. So before each dialog opens, I set printDocument1.DefaultPageSettings.Landscape from the viewport's width and height. The code already casts viewportLayout to ViewportLayout to render, and that type is a control, so Width and Height are available. Both Print and PrintPreview call this small shared helper right after attaching the document. The PrintDialog edits the same document settings, so the user's choice in that dialog still wins for that print. The next time the dialog opens, the orientation is suggested again from the viewport. I accept that as part of the feature and say so in the comments.

I also considered printing at actual size across several pages by using HasMorePages. A screenshot of a 3D view split over sheets helps nobody, so fitting to one page is the sensible behaviour. Another option was to render at a higher factor in RenderToBitmap to gain resolution. That changes the cost of rendering and is not needed to solve the clipping, so the factor stays at 1.

Here is a worked example. A 1600 by 900 viewport on letter paper with one-inch margins now gets landscape by default, which gives margin bounds of 900 by 650. The ratios are 900/1600 = 0.5625 and 650/900 ≈ 0.722, so the scale is 0.5625. The target is 900 by 506 at x 0 and y 72. The whole view is visible and centred vertically. Under the present code, the same input on a portrait page draws about 1667 by 938 hundredths from the margin corner into a 650 by 900 area, so the user sees less than half the width.

For the edge cases, I guard the fit helper against a non-positive image width or height by returning an empty rectangle. The handler then skips drawing if the target has no width or height. That also covers degenerate margin bounds, where the scale becomes 0. A small viewport is scaled up to fill the margins. That can look softer, but it matches the goal of a page that shows the view in full. A square viewport has a width that is not greater than its height, so it stays portrait.

While I am rewriting the handler, I wrap the rendered bitmap in a using block. It is created fresh for every page and was never released. The handler still prints a single page and still leaves HasMorePages at its default. I update the summaries of Print, PrintPreview and the page handler to describe the fitting and the orientation. The statement about OriginAtMargins stays true, because the target rectangle is measured from the margin origin.

A test should pin down the fit helper as a pure function. For 1600 by 900 into 900 by 650 it should give 0, 72, 900, 506. For 900 by 1600 into 650 by 900 it should give about 72, 0, 506, 900. A zero-sized image should give an empty result. A manual check should confirm that the preview of a wide viewport opens in landscape with nothing clipped.

@@ -431,13 +431,26 @@
 		}
 
 		/// <summary>
+		/// Pre-selects the page orientation that matches the viewport's shape, landscape when it is
+		/// wider than tall, so the picture uses more of the page. The dialog can still change it,
+		/// but the next call suggests the orientation again from the viewport.
+		/// </summary>
+		private void MatchPrintOrientationToViewport()
+		{
+			ViewportLayout layout = (ViewportLayout)viewportLayout;
+			printDocument1.DefaultPageSettings.Landscape = layout.Width > layout.Height;
+		}
+
+		/// <summary>
 		/// OriginAtMargins makes the page handler's drawing at 0,0 start at the top-left margin
 		/// instead of the paper edge; failures from the dialog or printing are logged as warnings.
+		/// The orientation is pre-selected from the viewport's shape before the dialog opens.
 		/// </summary>
 		public void Print()
 		{
 			PrintDialog printDialog = new PrintDialog();
 			printDialog.Document = printDocument1;
+			MatchPrintOrientationToViewport();
 			printDocument1.OriginAtMargins = true;
 			try
 			{
@@ -451,13 +464,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same print document and margin origin as Print, so the preview matches the
-		/// printed page.
+		/// Uses the same print document, margin origin and orientation choice as Print, so the
+		/// preview matches the printed page.
 		/// </summary>
 		public void PrintPreview()
 		{
 			PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
 			printPreviewDialog.Document = printDocument1;
+			MatchPrintOrientationToViewport();
 			printDocument1.OriginAtMargins = true;
 			try
 			{
@@ -470,13 +484,38 @@
 		}
 
 		/// <summary>
-		/// Prints one page holding a bitmap of the current viewport; HasMorePages is never set, and
-		/// it defaults to false.
+		/// Prints one page holding a bitmap of the current viewport, scaled to fit inside the
+		/// margins with its aspect ratio kept and centred; HasMorePages is never set, and it
+		/// defaults to false.
 		/// </summary>
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			Bitmap bitmap = ((ViewportLayout)viewportLayout).RenderToBitmap(1);
-			e.Graphics.DrawImage(bitmap, 0, 0);
+			using (Bitmap bitmap = ((ViewportLayout)viewportLayout).RenderToBitmap(1))
+			{
+				Rectangle target = GetFitToPageRectangle(bitmap.Size, e.MarginBounds);
+				if (target.Width <= 0 || target.Height <= 0)
+				{
+					return;
+				}
+				e.Graphics.DrawImage(bitmap, target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the image's aspect ratio that fits the margin bounds,
+		/// centred and measured from the margin origin, since OriginAtMargins is set. Example: a
+		/// 1600 x 900 image in 900 x 650 margins gives 0, 72, 900, 506.
+		/// </summary>
+		private static Rectangle GetFitToPageRectangle(Size imageSize, Rectangle marginBounds)
+		{
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			float scale = Math.Min((float)marginBounds.Width / imageSize.Width, (float)marginBounds.Height / imageSize.Height);
+			int width = (int)(imageSize.Width * scale);
+			int height = (int)(imageSize.Height * scale);
+			return new Rectangle((marginBounds.Width - width) / 2, (marginBounds.Height - height) / 2, width, height);
 		}
 
 		/// <summary>
